The synchronous token methods (get, set, lock and unlock) can hang forever when called from a thread that has a synchronization context, such as a UI thread or a classic ASP.NET request. If the derived container awaits without opting out of that context, its continuation is queued for the very thread that sits blocked waiting for it. Calling these four methods from such a thread should be safe however the derived class writes its awaits. Results, exceptions and the asynchronous methods must stay as they are, and the caller's context must be intact afterwards.

The four synchronous methods share one shape: each calls its own async overload with the same arguments and then blocks on the returned task through WaitAndUnwrapException. The call happens directly on the caller's thread, so whatever SynchronizationContext is current there is also current while the derived operation runs its first stretch, up to its first incomplete await.

That is the cause of the trouble. By default an await captures the current context and posts its continuation back to it. On a UI thread, or inside a classic ASP.NET request, the context lets only one piece of work run at a time, and the thread that owns it is by then parked in WaitAndUnwrapException. The continuation waits for the thread, the thread waits for the task, and neither moves. The overloads pass CancellationToken.None, so nothing can break the wait from outside either.

A derived class can avoid this by putting ConfigureAwait(false) on every await, but nothing in the base class demands it or mentions it. The blocking is a decision made here, in non-abstract methods that a container merely inherits, so the base class is the right place to make it safe. OAuth2TokenSharedFiles overrides all four cancellable operations and gets the synchronous methods for free; whether each of its awaits is configured still has to be checked, but correctness should not hang on that.

Take a GetToken call with the key "alpha" on a UI thread, against a container whose read awaits a file operation that is not yet complete, with a plain await. Today GetTokenAsync captures the UI context and returns an unfinished task, and the thread blocks. When the file operation completes, the continuation is posted to the UI queue, which nobody is pumping, so GetToken never returns. With the change, the read starts while the current context is null, the await finds nothing to capture, the continuation runs on a pool thread, the task completes, and GetToken returns the token stored for "alpha".

Now take the same call from a console program, where SynchronizationContext.Current is null. Today it works, because there is no context to capture. In the new code the helper sees a null context and simply invokes the operation, so that caller goes through the same steps as before and gets the same token.

The obvious alternative is to wrap each call in Task.Run. It removes the context as well, but it moves the start of the operation to another thread. A container that reads something bound to the calling thread before its first await would behave differently, and each synchronous call would need a free pool thread even when the operation completes at once. Clearing the context only around the start keeps that first stretch on the caller's thread and costs nearly nothing, so I prefer it.

Another possibility is to put ConfigureAwait(false) on the task inside the synchronous methods. That does nothing useful here, because these methods do not await; they block. The captures that matter happen inside the derived operation, and the only lever the base class has over those is what is current when the operation starts.

One private helper is enough for all four methods. It takes a delegate that starts the operation, and it is generic over the task type, so the read still yields a Task of OAuth2Token while the other three yield a plain Task. It hands the task back instead of waiting on it, which leaves each WaitAndUnwrapException call in its method, on the same static type as today. The delegate type brings in the System namespace, so the file needs that import.

Restoring the context needs care. It has to happen on the same thread and before the method returns, or the caller's later awaits would silently lose their context. It also has to happen when the derived operation throws before it returns a task, for instance on an argument check in a method that is not marked async. A finally block covers both. Such an exception still goes straight up to the caller, as it does now, and a failure carried by the task still surfaces through WaitAndUnwrapException. The context is back in place before the wait begins, so the wait itself runs under the same conditions as today.

Two limits are worth stating plainly. An await with no context falls back to the current TaskScheduler, so a caller running inside a task on a custom scheduler with a single worker can still block itself. I leave that alone and say so in the comment at the top of the file, since handling it would mean moving the start to another thread after all. Also, LockToken still waits as long as somebody else holds the key; if that holder needs the blocked thread in order to release it, no change to how the wait is started can help.

The comments need to follow. The overview at the top describes how the synchronous methods block, and it should now also say that they start the operation without a context and why. The remarks in the four methods are still correct about blocking, but each should say briefly what the new step is for, because a reader could otherwise take it for needless ceremony and fold it back into a single call.

A test should install a context that queues posted work and never runs it, then call all four synchronous methods on a small container whose operations await Task.Yield or a short delay without ConfigureAwait. Each call should finish within a timeout, GetToken should return the stored token, and SynchronizationContext.Current should be the same instance afterwards. A second case should have an operation throw before returning its task, and check both that the exception arrives unchanged and that the context is restored. A third should run with no context at all and check the plain results.

@@ -2,10 +2,14 @@
  * Abstract store for OAuth 2.0 tokens, addressed by a key string. Derived classes supply four
  * cancellable async operations to read, save, lock and unlock a token. Every other method builds
  * on those four: each async overload without a token passes CancellationToken.None, and each
- * synchronous method blocks on that overload through WaitAndUnwrapException. The base class keeps
- * no state and does not check that LockToken and UnlockToken calls are paired. Callers wanting
- * exclusive use of a key must place their read and save between the two.
+ * synchronous method blocks on that overload through WaitAndUnwrapException. The synchronous
+ * methods start the operation while no SynchronizationContext is current, so a derived class that
+ * awaits without ConfigureAwait(false) does not queue its continuation for the blocked thread. A
+ * caller running on a custom TaskScheduler gets no such protection. The base class keeps no state
+ * and does not check that LockToken and UnlockToken calls are paired. Callers wanting exclusive
+ * use of a key must place their read and save between the two.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -56,8 +60,11 @@
 		/// <returns>A <see cref="OAuth2Token"/></returns>
 		public OAuth2Token GetToken(string key) {
 			// Blocks the calling thread until the derived GetTokenAsync finishes, with no way to
-			// cancel the wait.
-			return GetTokenAsync(key).WaitAndUnwrapException();
+			// cancel the wait. The read starts without the caller's synchronization context, so
+			// its continuations are not queued for the thread that is blocked here.
+			Task<OAuth2Token> pending = StartWithoutContext(() => GetTokenAsync(key));
+
+			return pending.WaitAndUnwrapException();
 		}
 
 		/// <summary>
@@ -78,8 +85,11 @@
 		/// <param name="token">A <see cref="OAuth2Token"/> to save.</param>
 		public void SetToken(string key, OAuth2Token token) {
 			// Same blocking pattern as GetToken, routed through the overload below to the derived
-			// SetTokenAsync.
-			SetTokenAsync(key, token).WaitAndUnwrapException();
+			// SetTokenAsync. The save also starts without the caller's synchronization context,
+			// so it can finish while this thread is blocked.
+			Task pending = StartWithoutContext(() => SetTokenAsync(key, token));
+
+			pending.WaitAndUnwrapException();
 		}
 
 		/// <summary>
@@ -99,8 +109,12 @@
 		/// <param name="key">A key value that identifies the access token.</param>
 		public void LockToken(string key) {
 			// Blocks until the derived class reports the lock taken for this key; a matching
-			// UnlockToken call has to follow.
-			LockTokenAsync(key).WaitAndUnwrapException();
+			// UnlockToken call has to follow. Starting without the caller's synchronization
+			// context lets the derived class take a lock that becomes free during the wait
+			// without needing this thread.
+			Task pending = StartWithoutContext(() => LockTokenAsync(key));
+
+			pending.WaitAndUnwrapException();
 		}
 
 		/// <summary>
@@ -120,8 +134,11 @@
 		/// <param name="key">A key value that identifies the access token.</param>
 		public void UnlockToken(string key) {
 			// Blocks until the derived UnlockTokenAsync finishes, releasing what LockToken took
-			// for the same key.
-			UnlockTokenAsync(key).WaitAndUnwrapException();
+			// for the same key. The release starts without the caller's synchronization context,
+			// so it cannot get stuck behind this blocked thread and leave the key locked.
+			Task pending = StartWithoutContext(() => UnlockTokenAsync(key));
+
+			pending.WaitAndUnwrapException();
 		}
 
 		/// <summary>
@@ -132,6 +149,33 @@
 		public Task UnlockTokenAsync(string key) {
 			// Passes CancellationToken.None to the derived unlock.
 			return UnlockTokenAsync(key, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Starts an asynchronous operation while no synchronization context is current.
+		/// </summary>
+		/// <typeparam name="TTask">The type of the task that the operation returns.</typeparam>
+		/// <param name="operation">A delegate that starts the operation.</param>
+		/// <returns>The task of the operation, which may still be running.</returns>
+		private static TTask StartWithoutContext<TTask>(Func<TTask> operation) where TTask : Task {
+			SynchronizationContext callerContext = SynchronizationContext.Current;
+
+			if (callerContext == null) {
+				// There is no context that an await inside the operation could capture.
+				return operation();
+			}
+
+			// The operation still begins on the calling thread, but its awaits find no context to
+			// capture and therefore do not post back to the thread that is about to block.
+			SynchronizationContext.SetSynchronizationContext(null);
+
+			try {
+				return operation();
+			} finally {
+				// Runs on the calling thread before the wait starts, and also when the operation
+				// throws before it returns a task.
+				SynchronizationContext.SetSynchronizationContext(callerContext);
+			}
 		}
 		#endregion
 
